When the cat's body drops back to frame 0, the flipped table does not settle properly. The throw coroutine is only forgotten, never stopped. If frame 0 arrives mid-throw, the table snaps home and then keeps sliding toward MOVE_END on its unflipped frame. A repeated frame 1 starts a second slide on top of the first.

Wanted:
- Frame 0 should glide table and food back from wherever they are, keeping the flipped frames until they land.
- Only one motion should ever run at a time.
- Deactivating should snap the table straight back to its resting frame and spot, never leaving it flipped or stranded halfway.

Today `OnBodyChange` does two different things depending on the frame index. On index 1 it assigns `aniUpdate = StartCoroutine(Throw())`. On index 0 it checks `aniUpdate != null`, sets `aniUpdate` to null and calls `EndAnimation`, which snaps both sprites to frame 0 and puts both transforms at `originPos`. Nothing in that branch calls `StopCoroutine`. The handle is dropped, but the coroutine it pointed at keeps running.

That is the root of the visible problem. `Throw` loops until its scaled timer reaches `TIME` (1.2), writing a lerped position every frame. The slide itself completes at 0.6 scaled units. Take speed 1 and scale 1, with frame 0 arriving 0.3 units into the throw. The table is at Lerp((1.1, -3.94), (2.7, -1.4), 0.5), which is (1.9, -2.67). `EndAnimation` moves it to `originPos` and restores frame 0. On the very next frame the orphaned coroutine writes roughly (1.9, -2.67) again. It then carries on to MOVE_END and finishes with its final assignment there. The table ends flipped in position but unflipped in sprite. The same orphaning happens when frame 1 fires twice: the second `StartCoroutine` overwrites the handle while the first slide is still writing positions, so two loops fight over the same transforms.

A smaller issue sits alongside this. `Inactive` stops the coroutine, but it never puts the table back. If it runs mid-slide, the table freezes wherever it was. If the throw had finished, the table stays flipped at MOVE_END after the cat is gone. Because `aniUpdate` is nulled there, a later frame 0 will not reset it either.

Patching `OnBodyChange` with a `StopCoroutine` call would fix the mid-throw glitch. The return would still be an instant snap, though, which looks abrupt next to a throw that is carefully paced by `animationTimeScale` and `animationSpeed`. So I want frame 0 to animate too. It should glide from the table's current position back to `originPos`, and swap the frames back only on arrival. That makes two coroutines competing for one handle, so I route both through a single pair of helpers. `StartMotion` always stops whatever is in flight before starting the next routine. `StopMotion` stops the coroutine and clears the handle. `Inactive` uses `StopMotion` too, which keeps its existing ordering: the stop happens before `overturn` is cleared, because both coroutines read `overturn.animationSpeed`.

Using `aniUpdate != null` as "the table is away from home" no longer works. It is the coroutine handle, and once motion is cancelled and restarted it cannot also serve as a state flag. The old code leaned on it for both jobs, since a finished throw left the handle non-null precisely so that frame 0 would reset. I add a small private enum with four values: resting, throwing, thrown and returning. `Throw` sets throwing on entry and thrown on completion. `Return` sets returning. `EndAnimation` sets rest.

Frame 0 now starts the return whenever the state is anything but rest. That covers a finished throw and a throw cut short. It also covers a return already under way, which is simply restarted from the current position. Frame 1 still requires `overturn != null` and now goes through `StartMotion`, so a repeated frame 1 restarts the throw cleanly from MOVE_START.

Each coroutine nulls `aniUpdate` itself when it finishes, so the handle means "a motion is running" and nothing more. This is safe because both routines yield before they can finish. `StartCoroutine` returns and the assignment to `aniUpdate` happens before the routine clears it. `Return` needs `RETURN_TIME` to be positive for that; I set it to 0.4 scaled units. `Return` clears the handle before calling `EndAnimation`, so the sprites flip back only once the position has reached `originPos`.

`Inactive` becomes: stop any motion, then call `EndAnimation` if the state is not rest. This is a behaviour change a caller would notice. A table that was left thrown at MOVE_END when the animation is deactivated now goes home, rather than staying flipped until some future throw. I think that is the correct reading of "inactive". Since the state is always rest afterwards, `Active` starts from a clean slate without needing its own reset.

The 0.6 literal in the throw lerp becomes a `SLIDE_TIME` constant, with the explanatory comment adjusted to use that name. The arithmetic is unchanged, so at speed 2 and scale 1 the table still arrives after 0.3 s, as the comment says. The scaled delta, `TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * overturn.animationSpeed`, moves into a helper that both loops call. The return therefore keeps pace with the cat exactly as the throw does. I also add a `MoveTo` helper that writes the same position to table and food. The old code copied the table's position into food at every step, so this keeps "food follows the table" while removing the repeated pairs of assignments. `TIME`, the only public member besides the overrides, is untouched.

Now the same example under the new lines. Frame 0 arrives 0.3 units into the throw at speed 1 and scale 1. The throw coroutine is actually stopped. `Return` records (1.9, -2.67) as its start and lerps toward `originPos` over 0.4 scaled units, which is 0.4 s here or 0.2 s at speed 2. The flipped frames stay until the last step, then `EndAnimation` restores frame 0 and the state returns to rest. The same frame 0 after a completed throw glides from (2.7, -1.4) instead. A frame 0 with the table already resting does nothing, which matches the old "resets only when a throw was started" rule.

Edge cases worth pinning in a test:
- Two frame-1 events in a row must leave exactly one slide running, ending at MOVE_END with state thrown.
- Frame 0 mid-throw must end at `originPos` on frame 0, and nothing may later move it toward MOVE_END.
- Frame 1 during a return must cancel the glide and restart from MOVE_START.
- `Inactive` during a throw, a return, or after a finished throw must leave both transforms at `originPos` on frame 0, with food visible.
- `Inactive` while resting must not touch the sprites.

A last detail is that the listener only exists while `overturn` is set, and every stop path runs before `overturn` is cleared. So the helper reading `overturn.animationSpeed` is only ever reached while a subscribed overturn cat is present. No extra null guard is needed, and I do not add one.

@@ -1,8 +1,10 @@
 /*
  * Animates a table flipped by an overturn cat. Active subscribes to the cat's body sprite changes.
  * Body frame 1 starts a coroutine that swaps table and food to their flipped frames and slides
- * them together from MOVE_START to MOVE_END. Body frame 0 restores their frames and the table
- * position captured in Awake. Food is shown only for overturn cats and made visible again on
+ * them together from MOVE_START to MOVE_END. Body frame 0 glides them from wherever they are back
+ * to the table position captured in Awake and only then restores their frames. Only one motion
+ * runs at a time; a new body frame cancels the one in flight. Inactive cancels any motion and
+ * snaps the table back at once. Food is shown only for overturn cats and made visible again on
  * Inactive.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
     private OverturnAnimation overturn;
 
     private Coroutine aniUpdate;
+
+    // Scaled time the outward slide takes; the throw loop itself runs for TIME.
+    private const float SLIDE_TIME = 0.6f;
+    // Scaled time the glide back to originPos takes.
+    private const float RETURN_TIME = 0.4f;
+
+    private enum State
+    {
+        Rest,       // at originPos on the normal frames
+        Throwing,   // sliding out to MOVE_END
+        Thrown,     // flipped and resting at MOVE_END
+        Returning,  // gliding back to originPos
+    }
+
+    private State state = State.Rest;
 
 
     private void Awake()
@@ -55,12 +72,12 @@
     {
         base.Inactive(id, ani);
 
-        // Stopped before overturn is cleared, because the coroutine reads overturn.animationSpeed
-        // every frame.
-        if(aniUpdate != null)
+        // Stopped before overturn is cleared, because the coroutines read overturn.animationSpeed
+        // every frame. The table is snapped back so it is never left flipped or halfway.
+        StopMotion();
+        if(state != State.Rest)
         {
-            StopCoroutine(aniUpdate);
-            aniUpdate = null;
+            EndAnimation();
         }
 
         if(overturn != null)
@@ -80,55 +97,99 @@
 
     private void OnBodyChange(int index)
     {
-        // Frame 0 resets only when a throw was started.
+        // Frame 0 sends the table back only when it has left its resting spot.
         if(index == 0)
         {
-            if(aniUpdate != null)
+            if(state != State.Rest)
             {
-                aniUpdate = null;
-                EndAnimation();
+                StartMotion(Return());
             }
         }
         else if(index == 1)
         {
-        // A throw only starts while an overturn cat is subscribed.
-        if(overturn != null)
-        {
-            aniUpdate = StartCoroutine(Throw());
-        }
+            // A throw only starts while an overturn cat is subscribed.
+            if(overturn != null)
+            {
+                StartMotion(Throw());
+            }
         }
     }
 
     private IEnumerator Throw()
     {
+        state = State.Throwing;
         table.Change(1);
         food.Change(1);
-        table.transform.localPosition = MOVE_START;
         // Food follows the table's position at every step.
-        food.transform.localPosition = table.transform.localPosition;
+        MoveTo(MOVE_START);
 
         float deltaTime = 0f;
         while(deltaTime < TIME)
         {
             yield return null;
-            // Also multiplied by the cat's animationSpeed so the throw keeps pace with the cat.
-            deltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * overturn.animationSpeed;
-            // The slide completes in 0.6 units of scaled time while the loop runs to TIME 1.2, and
-            // Lerp clamps, so the table rests at MOVE_END for the remainder. At speed 2 and scale
-            // 1, it arrives after 0.3 s.
-            table.transform.localPosition = Vector3.Lerp(MOVE_START, MOVE_END, deltaTime / 0.6f);
-            food.transform.localPosition = table.transform.localPosition;
+            deltaTime += ScaledDeltaTime();
+            // The slide completes in SLIDE_TIME units of scaled time while the loop runs to TIME 1.2,
+            // and Lerp clamps, so the table rests at MOVE_END for the remainder. At speed 2 and
+            // scale 1, it arrives after 0.3 s.
+            MoveTo(Vector3.Lerp(MOVE_START, MOVE_END, deltaTime / SLIDE_TIME));
         }
 
-        table.transform.localPosition = MOVE_END;
-        food.transform.localPosition = table.transform.localPosition;
+        MoveTo(MOVE_END);
+        state = State.Thrown;
+        aniUpdate = null;
+    }
+
+    private IEnumerator Return()
+    {
+        state = State.Returning;
+        // Starts from wherever the table is, so a throw cut short glides back from midway.
+        Vector3 from = table.transform.localPosition;
+
+        float deltaTime = 0f;
+        while(deltaTime < RETURN_TIME)
+        {
+            yield return null;
+            deltaTime += ScaledDeltaTime();
+            MoveTo(Vector3.Lerp(from, originPos, deltaTime / RETURN_TIME));
+        }
+
+        aniUpdate = null;
+        // The flipped frames stay until the table has landed.
+        EndAnimation();
+    }
+
+    private void StartMotion(IEnumerator motion)
+    {
+        StopMotion();
+        aniUpdate = StartCoroutine(motion);
+    }
+
+    private void StopMotion()
+    {
+        if(aniUpdate != null)
+        {
+            StopCoroutine(aniUpdate);
+            aniUpdate = null;
+        }
+    }
+
+    private float ScaledDeltaTime()
+    {
+        // Also multiplied by the cat's animationSpeed so the motion keeps pace with the cat.
+        return TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * overturn.animationSpeed;
+    }
+
+    private void MoveTo(Vector3 pos)
+    {
+        table.transform.localPosition = pos;
+        food.transform.localPosition = pos;
     }
 
     private void EndAnimation()
     {
         table.Change(0);
         food.Change(0);
-        table.transform.localPosition = originPos;
-        food.transform.localPosition = originPos;
+        MoveTo(originPos);
+        state = State.Rest;
     }
 }
